When the splash screen shows the wrong picture or none, the log does not explain why. A zero-byte custom image is passed over silently, the dark theme tries the same packaged image twice, and the final warning names no file. The log should report an empty custom image, any switch from light to dark, and the files involved in a total failure, without repeating a pointless attempt. Missing custom files should stay quiet.

The constructor builds a primary URI from the theme and a fallback URI that is always the dark image, then tries one after the other. With IsLight true those are Splash-L.png and Splash-D.png, which is sensible. With IsLight false both are Splash-D.png, so a failure is followed by an identical attempt, as the existing comment admits. A packaged image that fails once has no reason to succeed a moment later, and the second try probably just logs the same failure again. The closing warning then says only that nothing could be loaded, custom or packaged, with no file name to start from.

The custom image check has the opposite fault: it says too little. One condition covers both a file that does not exist and a file whose length is 0, and both return false without a word. These cases mean different things. Absence is ordinary, because the path is probably just one of several folders being searched. An empty file at exactly the expected path is most likely a broken copy, and whoever put it there gets the packaged picture with no hint that their file was seen and rejected.

I split that condition. A missing file still returns false silently, since a warning per searched folder would be noise on a healthy installation. A zero-length file also still returns false, so the outcome is the same, but it first logs a warning with the path. I prefer this to dropping the length check and letting the decoder fail: that would produce a warning too, but with an exception that obscures a very simple cause.

In the constructor I try the theme image once and return if it loads. Only the light theme goes on to the dark image, and if that works an information entry records that the dark file stands in for the light one. Otherwise a reader would have to infer it from silence. The final warning now carries the configured custom file name and the theme image. For a dark theme with FileName "logo.png" and an unusable Splash-D.png, the present lines make two packaged attempts and end with a generic message; the new ones make one attempt and end with a warning naming logo.png and Splash-D.png. For a light theme, the sequence of attempts is unchanged. The early returns are safe because nothing follows the image selection in the constructor.

Tests should pin down that a 0-byte file yields false plus one warning containing its path, while a nonexistent path yields false and no log entry. For the packaged images, the useful checks are one attempt in dark mode, two in light mode when the first fails, and file names in the last warning. The host creates the window with the parameterless constructor and then calls InitSteps, so neither the signatures nor the no-throw behaviour on an image failure should move, and they don't.

@@ -46,12 +46,21 @@
             return;
         }
 
-        // If the theme image fails, the dark image is tried next, so in dark mode the same URI is
-        // attempted twice.
-        var primary = new Uri(PackBase + (options.IsLight ? LightFile : DarkFile), UriKind.Absolute);
-        var fallback = new Uri(PackBase + DarkFile, UriKind.Absolute);
-        if (!TrySetPackagedImage(primary) && !TrySetPackagedImage(fallback))
-            _log.Warning("Splash: no image could be loaded (custom or packaged).");
+        string themeFile = options.IsLight ? LightFile : DarkFile;
+        if (TrySetPackagedImage(new Uri(PackBase + themeFile, UriKind.Absolute)))
+            return;
+
+        // The dark image is the last resort. In dark mode it has just failed as the theme image, so
+        // only the light theme has something left to try.
+        if (options.IsLight && TrySetPackagedImage(new Uri(PackBase + DarkFile, UriKind.Absolute)))
+        {
+            _log.Information("Splash: theme image {ThemeFile} failed; using {Fallback} instead.",
+                themeFile, DarkFile);
+            return;
+        }
+
+        _log.Warning("Splash: no image could be loaded (custom file {FileName}, theme image {ThemeFile}).",
+            options.FileName, themeFile);
     }
 
     /// <summary>Sets the segmented progress bar's step count and clears completion before any UI work.</summary>
@@ -130,9 +139,15 @@
         try
         {
             var info = new FileInfo(path);
-            // Missing and zero-length files are rejected without opening them, so they log no
-            // warning.
-            if (!info.Exists || info.Length == 0) return false;
+            // A missing file is normal while the folders are searched, so it is not logged.
+            if (!info.Exists) return false;
+            // An empty file is most likely a broken copy. It is rejected without opening it, but
+            // the log says why the customization has no effect.
+            if (info.Length == 0)
+            {
+                _log.Warning("Splash: custom image {Path} is empty (0 bytes) and was skipped.", path);
+                return false;
+            }
 
             // Stream + Freeze so the file handle is released and the image caches in memory.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
